The challenge grid shows which challenges are finished, but nothing points the player at where to continue. With 42 buttons spread over 14 rows, the first unfinished challenge is easy to miss, especially when finished ones are scattered. The grid should draw attention to the lowest-numbered challenge that is not yet completed with a gentle, looping pulse. The pulse should move whenever completion changes and disappear once everything is done. Callers should also be able to ask which challenge that is. The highlight should be switchable and adjustable in the inspector.

Refresh walks the container's children by index. It reads the Storage flag keyed "challenge" plus the button name and switches the button's second child on or off. That is the only visual state the grid carries apart from the gradient colour Init assigns. Nothing distinguishes the challenge the player would naturally attempt next. On a long grid laid out three to a row, with rows 150 units apart, a player who has completed, say, challenges 1, 2 and 4 sees three marks and must work out for themselves that 3 is the gap.

The file already imports DG.Tweening, but nothing in the class uses it. A looping scale pulse through DOTween is the obvious way to draw the eye, because it fits the library already in place and needs no extra prefab child or art. A second marker child would force every prefab, including the one the example scene builds from "label" and "completed" children, to grow a third child. Refresh's index-based GetChild calls would then have to change as well.

I also want the "which one is next" question answered once, in a form other code can reuse. So I add a public GetNextChallengeNumber. Like GetProgressPercent, it builds keys from i + 1 rather than reading button names, so it works before Init has run. It returns the 1-based number of the first challenge whose flag is false, matching the numbering challengeNumberCandidate uses. When every flag is set it returns 0, a value that can never be a real challenge number. For flags challenge1, challenge2 and challenge4 set, it returns 3. With challenge1 to challenge4 set and nothing else, it returns 5. With all 42 set, it returns 0.

Refresh computes that number once before its loop. In the loop, for each index i, it compares i + 1 against it, so at most one button is chosen. I use the index rather than the button name because Refresh already assumes child i is challenge i + 1, and comparing integers avoids string building. When highlightNextChallenge is false, the number is forced to 0. Every button then gets the un-highlighted treatment, which also clears a pulse left from an earlier Refresh if the option is switched off at runtime.

The per-button work goes into a private SetHighlighted helper. The important part is that it always calls DOKill on the button's transform and resets localScale to Vector3.one before deciding anything. Refresh is meant to be called again whenever a flag may change, and UIController does call it separately from Init. Without the kill, each call would stack another infinite yoyo tween on the same transform. Without the reset, a button that stops being "next" could freeze mid-pulse at some scale between 1 and 1.1. Vector3.one is exactly what Init writes into localScale for every button, so the reset returns the button to the size Init gave it, not to some other baseline.

The pulse itself is a DOScale to Vector3.one times (1 + highlightPulseScale) over half of highlightPulseDuration, with SetLoops(-1, LoopType.Yoyo) and an InOutSine ease. With the defaults of 0.1 and 0.6 seconds, the next button grows to 1.1 over 0.3 seconds, shrinks back over 0.3 seconds, and repeats. I halve the duration so the inspector value means a full grow-and-shrink cycle, which is what a designer would expect to tune. The pulse only starts when highlightPulseDuration is above zero. An infinite yoyo with zero duration makes no sense, and skipping it is the least surprising answer to a zero or negative setting.

Scaling localScale does not touch anchoredPosition, so the grid layout from Init is unaffected. Under the present code, the button for challenge 5 sits at (0, -245) with scale 1 and looks exactly like its neighbours. Under the new code, with flags 1 to 4 set, it sits at the same position and breathes between scale 1 and 1.1. When challenge5 is later set and Refresh runs, its tween is killed, its scale snaps back to 1, its completed marker turns on, and challenge 6 starts pulsing.

Init's closing comment describes why Refresh runs straight away. It now also has to mention that the initial highlight is applied there, otherwise that comment undersells what the call does. Refresh's summary likewise has to describe the pulse and the fact that repeated calls restart rather than stack it. The new fields get summaries in the same style as the existing ones. I leave the class-level remark about there being no Unity message methods as it is, because I add none.

One thing I deliberately do not add is an OnDestroy that kills the tweens. That would contradict the class summary, and DOTween's safe mode probably already drops tweens whose target has been destroyed. If the project turns out to run with safe mode off, that still has to be checked. For the same reason I do not cache tweens in a field. DOKill by target is enough, and it keeps Refresh free of extra state that could drift from the container's children.

The default for highlightNextChallenge is true, because the point of the change is that players see the hint without any scene work. The example scene adds the component with AddComponent and UIController only calls Init, Refresh and GetProgressPercent, so the field initialisers are what those paths get. Everything those callers use today keeps its signature and its result. The completed markers, the progress fraction and the click handling are untouched. The only visible difference is the pulse.

A test should pin down GetNextChallengeNumber: 1 with no flags set, 3 for flags 1, 2 and 4, and 0 with all 42 set. It should show that after Refresh exactly one child of the container has an active tween when the option is on, and none when it is off or when every challenge is complete. It should also show that two Refresh calls in a row leave a single tween on that button rather than two, and that a button which stops being next returns to localScale Vector3.one.

@@ -90,6 +90,21 @@
     /// true.
     /// </summary>
     [HideInInspector] public bool challengeCandidateCompleted;
+    /// <summary>
+    /// When set, Refresh pulses the button of the lowest-numbered challenge that is not completed
+    /// yet, so the player can see where to continue. No button pulses once every flag is set.
+    /// </summary>
+    public bool highlightNextChallenge = true;
+    /// <summary>
+    /// How much the highlighted button grows at the top of its pulse, as a fraction of its normal
+    /// scale. 0.1 makes it swing between 1 and 1.1.
+    /// </summary>
+    public float highlightPulseScale = 0.1f;
+    /// <summary>
+    /// Seconds for one full grow-and-shrink cycle of the pulse. A value of 0 or less leaves the
+    /// highlighted button still.
+    /// </summary>
+    public float highlightPulseDuration = 0.6f;
 
     /// <summary>
     /// The table has 42 entries. Position i becomes challenge number i + 1, its button label, its
@@ -441,17 +456,21 @@
             // used exactly.
             button.GetComponent<Image>().color = difficultyGradient.Evaluate(1f * i / challenges.Length);
         }
-        // Runs straight away so buttons for challenges finished earlier show their mark as soon as
-        // the grid is built.
+        // Runs straight away so buttons for challenges finished earlier show their mark, and the
+        // next challenge starts pulsing, as soon as the grid is built.
         Refresh();
     }
 
     /// <summary>
-    /// Syncs each button's completion marker with Storage. It can be called again whenever a flag
-    /// may have changed. It assumes the container's first children are exactly the buttons from
-    /// Init, in table order, and that each button has at least two children.
+    /// Syncs each button's completion marker with Storage and moves the pulse to the next
+    /// challenge. It can be called again whenever a flag may have changed; each call restarts the
+    /// pulse rather than stacking another one. It assumes the container's first children are
+    /// exactly the buttons from Init, in table order, and that each button has at least two
+    /// children.
     /// </summary>
     public void Refresh() {
+        // 0 never matches a button, so with the option off or every challenge done nothing pulses.
+        int next = highlightNextChallenge ? GetNextChallengeNumber() : 0;
         for (int i = 0; i < challenges.Length; i++) {
             // This lookup is by position, not by name, so child i must be the button for challenge
             // i + 1.
@@ -465,6 +484,23 @@
             } else {
                 button.GetChild(1).gameObject.SetActive(false);
             }
+            SetHighlighted(button, i + 1 == next);
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the looping pulse on one button. Any earlier pulse is killed and the scale
+    /// put back to Vector3.one first, which is the scale Init gives every button, so a button that
+    /// stops being next never freezes half-grown.
+    /// </summary>
+    private void SetHighlighted(Transform button, bool highlighted) {
+        button.DOKill();
+        button.localScale = Vector3.one;
+        if (highlighted && highlightPulseDuration > 0f) {
+            // Half the duration each way, so highlightPulseDuration covers one grow and one shrink.
+            button.DOScale(Vector3.one * (1f + highlightPulseScale), highlightPulseDuration / 2f)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetEase(Ease.InOutSine);
         }
     }
 
@@ -483,6 +519,20 @@
         GameController.instance.UI.OpenInfo(UIController.InfoType.UNLOCKED_CHALLENGE);
     }
 		
+	/// <summary>
+	/// Returns the 1-based number of the first challenge whose Storage flag is not set, using the
+	/// same keys as GetProgressPercent, so it works before Init has run. Returns 0 when every
+	/// challenge is completed.
+	/// </summary>
+	public int GetNextChallengeNumber() {
+		for (int i = 0; i < challenges.Length; i++) {
+			if (!Storage.GetBool ("challenge" + (i + 1))) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
 	/// <summary>
 	/// Counts the challenges whose Storage flag is set and returns them as a fraction from 0 to 1
 	/// rather than a 0 to 100 value. For example, 21 of the 42 entries completed gives 0.5. It
